When the background delete worker hits a file that something else has open for a moment, such as a virus scanner, a backup or a user's download, it reports the error and forgets the item. Nothing tries again, so the file stays on disk for good. We want background deletion to survive short-lived I/O failures: give such an item a few more chances, spaced some seconds apart, and report the error only when the last one fails. Other kinds of error should still be reported at once, and one stuck file must not hold up the rest of the queue for long.

The worker loop in deleteFileWorker_DoWork takes an item off _deleteFileQueue under the lock, then calls DeleteRelatedFiles outside it. The item has left the queue before any disk work starts. If that work throws, the single catch hands the exception to CustomExceptionHandler and the loop goes on to the next item. Nothing still refers to the failed one, so the first failure is also the last try. The database object is probably removed around the same time, in which case no later request would name that file again and it is simply orphaned.

The failures worth a second chance are the sharing violations, which .NET raises as IOException. I therefore put a catch for IOException ahead of the general one and leave the general one alone. UnauthorizedAccessException does not derive from IOException, so a permissions problem is still reported on the first try, which is right because waiting a few seconds rarely cures it. Some IOException subclasses, such as a path that is too long, are not transient either. They cost two pointless tries and are then reported, and I accept that rather than sort error codes.

The simplest alternative is to sleep and try again on the spot, inside the loop. That makes every locked file stall everything behind it for the full delay, and a page of locked files would multiply the stall. Putting the item at the back of the same queue lets the healthy items go first. Going back without any delay is no good either: when the locked file is the only item left, all its tries would be spent within moments. So each failed item carries a UTC time before which it is not tried again, and the worker sleeps only for whatever remains of it.

Because the delay is the same for every item and failures go to the back in order, the earliest due item comes out first. If a hundred files are all locked, the worker waits about five seconds for the first of them and hardly at all for the others, since their times fall due close behind. A new item queued behind a waiting one can be held for up to five seconds at a time, which is acceptable for work that callers do not wait on. The sleep is capped at the delay, so a system clock set back an hour cannot park the worker for an hour.

Take an attachment that another process holds for three seconds. Today the first call throws, the handler gets the error and the file stays. With the retry, FailedDeletes becomes 1, the item returns to the queue due five seconds later, and the second try finds the file free, so nothing is reported. If the file is held for good, the tries fall at roughly 0, 5 and 10 seconds. The third brings FailedDeletes to 3, RequeueFailedDelete returns false, and the handler gets that last exception, once.

Locking needs some care. The worker now enqueues as well as dequeues, so the put-back takes the same lock on _deleteFileQueue, and the comment on that field has to say so. The worker need not be started again, because the put-back happens inside its own loop, which then comes round and finds the count above zero. The sleep sits outside the lock, so callers can go on enqueueing while the worker waits.

The count and the due time belong to the item, so they go on MesaFileInfo. I make them internal, since they mean nothing to code that only wants a path. Fresh objects start with zero failures and DateTime.MinValue, which gives a negative wait and therefore no sleep. Code elsewhere in the program also calls DeleteRelatedFiles directly. It still gets its exception straight away, because the retry lives in the worker loop and not in that method. Waiting items exist only in memory, so a process that stops during the delay loses them, as it does anything still queued.

A test should hold a file open with no sharing, queue it, release it before five seconds pass, and check that the file goes and the handler is not called. A second should keep the file open throughout and expect exactly one report after the third try. A third should queue a free file behind a locked one and check that it is deleted without waiting for the delay.

@@ -32,10 +32,15 @@
         /// </summary>
         private BackgroundWorker _deleteFileWorker;
         /// <summary>
-        /// Shared between calling threads that enqueue and the worker thread that dequeues, so it
-        /// also serves as the lock object for both.
+        /// Shared between calling threads that enqueue and the worker thread, which dequeues and
+        /// puts back items to retry, so it also serves as the lock object for both.
         /// </summary>
         private Queue<MesaFileInfo> _deleteFileQueue = new Queue<MesaFileInfo>();
+
+        // Tries the worker gives one item before its I/O error is reported, and the pause before
+        // a failed item is tried again.
+        private const int MaxDeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(5);
 
         public MesaFileWorker(string filesDirectory)
         {
@@ -680,17 +685,18 @@
         #region deleteFileWorker_DoWork
         /// <summary>
         /// Dequeues one item at a time under the lock but deletes outside it, so callers can keep
-        /// enqueueing during slow disk work. An exception on one item is passed to the handler and
-        /// the loop moves on to the next; the worker ends only when the queue is found empty.
+        /// enqueueing during slow disk work. An item that fails with an I/O error is put back for
+        /// a later try until its attempts run out; that last error, and any other exception, is
+        /// passed to the handler. The worker ends only when the queue is found empty.
         /// </summary>
         private void deleteFileWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Background team doing the nasty work
             while (true)
             {
+                MesaFileInfo fileInfo = null;
                 try
                 {
-                    MesaFileInfo fileInfo;
                     lock (this._deleteFileQueue)
                     {
                         if (this._deleteFileQueue.Count == 0)
@@ -699,13 +705,48 @@
                         }
                         fileInfo = this._deleteFileQueue.Dequeue();
                     }
+                    // Only an item that was put back has a time to wait for. The cap keeps a clock
+                    // that was set back from stalling the worker.
+                    TimeSpan wait = fileInfo.RetryDeleteAfter - DateTime.UtcNow;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        System.Threading.Thread.Sleep(wait < DeleteRetryDelay ? wait : DeleteRetryDelay);
+                    }
                     this.DeleteRelatedFiles(fileInfo);
                 }
+                catch (IOException ex)
+                {
+                    // Most likely the file is in use; report it only when no attempts are left
+                    if (!this.RequeueFailedDelete(fileInfo))
+                    {
+                        CustomExceptionHandler.HandleException(ex);
+                    }
+                }
                 catch (Exception ex)
                 {
                     CustomExceptionHandler.HandleException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the failure and puts the item at the back of the queue, so other items go first.
+        /// Returns false, without queueing, once the item has used all its attempts.
+        /// </summary>
+        private bool RequeueFailedDelete(MesaFileInfo fileInfo)
+        {
+            fileInfo.FailedDeletes++;
+            if (fileInfo.FailedDeletes >= MaxDeleteAttempts)
+            {
+                return false;
+            }
+
+            fileInfo.RetryDeleteAfter = DateTime.UtcNow + DeleteRetryDelay;
+            lock (this._deleteFileQueue)
+            {
+                this._deleteFileQueue.Enqueue(fileInfo);
+            }
+            return true;
         }
         #endregion
 
@@ -758,5 +799,10 @@
         public int ObjectType { get; set; }
         public DateTime UtcDate { get; set; }
 
+        // Used only by the delete worker: failed tries so far, and the UTC time before which the
+        // item is not tried again.
+        internal int FailedDeletes { get; set; }
+        internal DateTime RetryDeleteAfter { get; set; }
+
     }
 }
